Cancelling in the execution dialog does not behave like cancelling. If the action stops by throwing a cancellation exception, the user gets the error state and must dismiss it. If the window is closed while the action runs, the action is never told to stop and carries on with no window. Wanted: a requested cancel simply closes the dialog; closing mid-run counts as a cancel, with the window staying until the action has ended; and the cancel button cannot be pressed again once a cancel is pending. Genuine failures, including cancellation exceptions nobody asked for, must still show as errors.

The dialog has two ways for a cancelled action to end, and it treats them differently. If the action returns normally after the token is signalled, onCompleted sees IsCancellationRequested and closes the window. If the action throws OperationCanceledException, the single catch for Exception in OnSourceInitialized passes it to onError, and the user reads a cancellation message presented as a failure. Throwing is the usual .NET response to a signalled token, so the common case gets the worse treatment.

A concrete input shows it. Take an action whose body is await Task.Delay(10000, token), and a click on cancel after two seconds. Today the delay throws TaskCanceledException, which derives from OperationCanceledException, the general catch takes it, and its Message ends up in messageBlock. With the new handling the same exception matches a narrower catch, guarded by IsCancellationRequested being true, and the window just closes.

The guard matters as much as the exception type. An action can throw a cancellation exception for reasons of its own, for instance a timeout built on a separate token source. With nobody having asked to cancel, IsCancellationRequested is false, the filter does not match, and the general catch still shows the error. Catching OperationCanceledException without the condition would make such a timeout look like a silent success. I also do not compare the exception's own token with ours, because an action that links tokens may well throw with the linked one.

The second gap is closing the window by other means than the cancel button, such as Alt+F4. Only cancelButton_Click signals the token at present, so a close during the run removes the window and leaves the action going. With the same ten-second delay and a close after two seconds, the action keeps running for the remaining eight. Whoever opened the dialog probably waits on it being shown modally, and so would resume while the work is still under way.

For that I want OnClosing to refuse the close while the action runs and turn it into a cancel request. Signalling the token and letting the window go immediately would be simpler, but the action would still be unwinding after the dialog had disappeared, possibly still reporting progress to it. Holding the window until the action ends makes its lifetime cover the work. ControllerManager creates the dialog with an owner and hands SetAction an async lambda taking a progress sink and a cancellation token, so that call needs no change.

The token source alone cannot tell me whether the action is running: it is created before the start and stays set afterwards. If OnClosing tested it for null, the dialog's own Close calls would be refused too and the window would never go away. So I need a separate flag, _isRunning, set just before the action is invoked and cleared in a finally directly around the await of the action. By the time onCompleted, the cancellation catch or the error path does anything, the flag is false and closing is allowed.

That inner finally has to sit inside the outer try and not be attached to it. A finally on the outer try would run only after the catch bodies, so the Close in the cancellation catch would still find _isRunning true and be refused. It would also run only after onCompleted has finished, blocking the close there. Clearing the flag right after the await avoids both. The filter reads only the token source, so it does not depend on when the flag changes.

There is a re-entrancy trap in OnClosing. CancellationTokenSource.Cancel runs registered callbacks synchronously, and an await continuation can in some circumstances run inline on the same thread. The action could then finish inside Cancel, and the cancellation path would call Close while WPF is still processing the first one, which throws InvalidOperationException. So OnClosing sets e.Cancel and queues the request through Dispatcher.BeginInvoke, which lets the current close attempt finish first. The button click has no such problem and can call the shared requestCancel method directly.

If the action finishes between the refused close and the queued call, requestCancel finds _isRunning false and does nothing. The completed or error path has then already taken over, so a success shows its title and closes as usual, and a failure keeps its message. That is better than marking a finished action as cancelled after the fact. Repeated close attempts during the run only queue further requests, and signalling an already signalled source has no effect.

requestCancel also disables the cancel button, before it signals the token, so that the order stays right even if the action ends inside that call. Today the button stays clickable after the first press with no sign that anything was registered. A disabled button says the request has been taken while the action is winding down, without inventing a new title that callers have not supplied.

The price is that an action which never looks at its token now keeps the window open until it finishes, where the user could previously close it and walk away. I accept that, since walking away from running work is the defect itself. WPF ignores e.Cancel when the application shuts down or when an owner takes its owned windows with it, so exit is not blocked. An action that calls Close on the dialog from within itself would be held and cancelled as well; that seems unlikely but still has to be checked among the callers.

Tests should pin down the endings separately: a cancellation exception after a request closes without the error state; the same exception without a request shows it; another exception after a request, say an IOException, still shows its message. A further one should close the window mid-run and assert that the token is signalled, that the window stays open until the action's task ends, and that it then closes. The comments describing the old cancel behaviour need to follow, including the one in onCompleted that says a thrown cancellation leads to the error state.

@@ -3,11 +3,14 @@
  * completed, error or no-action state. Callers call SetAction before the window is shown.
  * OnSourceInitialized then starts the action, passing the window itself as the progress sink and a
  * new cancellation token. Report makes the progress bar visible and copies the progress values
- * into it, and the cancel button signals that token. On success the window shows the completed
- * title for one second and then closes, and an exception leaves its message on screen until OK is
- * pressed.
+ * into it, and the cancel button signals that token. Closing the window while the action runs
+ * signals the token too, and the window then stays open until the action has stopped. On success
+ * the window shows the completed title for one second and then closes. An action that stops
+ * because of a cancel request closes the window at once, and any other exception leaves its
+ * message on screen until OK is pressed.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -33,6 +36,11 @@
         /// earlier does nothing.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// True only while the action itself is running. The token source cannot tell this, because
+        /// it stays set after the action has ended.
+        /// </summary>
+        private bool _isRunning;
         #endregion
 
         #region Constructors
@@ -50,13 +58,8 @@
             Close();
         }
 
-        /// <summary>
-        /// Cancelling only raises the token, so the action stops only where it checks that token.
-        /// </summary>
         private void cancelButton_Click(object sender, RoutedEventArgs e) {
-            if(_cancellationTokenSource != null) {
-                _cancellationTokenSource.Cancel();
-            }
+            requestCancel();
         }
         #endregion
 
@@ -75,8 +78,8 @@
 
         private async Task onCompleted() {
             // This branch runs only when the action returns normally after a cancel request; if it
-            // throws OperationCanceledException instead, the catch in OnSourceInitialized shows
-            // the error state.
+            // throws OperationCanceledException instead, the catch in OnSourceInitialized closes
+            // the window.
             if(_cancellationTokenSource != null && _cancellationTokenSource.IsCancellationRequested) {
                 Close();
                 return;
@@ -110,6 +113,20 @@
             this.messageBlock.Text = ex.Message;
         }
 
+        /// <summary>
+        /// Cancelling only raises the token, so the action stops only where it checks that token.
+        /// Does nothing when the action is not running.
+        /// </summary>
+        private void requestCancel() {
+            if(!_isRunning) {
+                return;
+            }
+
+            // Disabled first, because the action can end inside the call to Cancel.
+            this.cancelButton.IsEnabled = false;
+            _cancellationTokenSource.Cancel();
+        }
+
         private void noAction() {
             this.waitingIcon.Visibility = Visibility.Collapsed;
             this.completeIcon.Visibility = Visibility.Visible;
@@ -124,6 +141,24 @@
 
         #region Protected methods
         /// <summary>
+        /// Closing the window while the action runs counts as a cancel request. The window stays
+        /// open until the action has ended, and is closed from there.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e) {
+            base.OnClosing(e);
+
+            if(!_isRunning) {
+                return;
+            }
+
+            e.Cancel = true;
+
+            // Cancel can end the action synchronously, which would call Close while this close is
+            // still being handled, and WPF throws in that case. So the request is queued.
+            Dispatcher.BeginInvoke(new Action(requestCancel));
+        }
+
+        /// <summary>
         /// Runs when the window handle is created during Show or ShowDialog, so the action starts
         /// then. The handler is async void, so it returns to WPF at the first await while the
         /// action keeps running.
@@ -136,12 +171,25 @@
             } else {
                 this.onWaiting();
 
+                _cancellationTokenSource = new CancellationTokenSource();
+                _isRunning = true;
+
                 try {
-                    _cancellationTokenSource = new CancellationTokenSource();
-                    // Report sets the controls directly, so the action must call it on the UI
-                    // thread.
-                    await _action(this, _cancellationTokenSource.Token);
+                    try {
+                        // Report sets the controls directly, so the action must call it on the UI
+                        // thread.
+                        await _action(this, _cancellationTokenSource.Token);
+                    } finally {
+                        // Cleared before anything below calls Close, because OnClosing refuses to
+                        // close the window while this is set.
+                        _isRunning = false;
+                    }
+
                     await this.onCompleted();
+                } catch(OperationCanceledException) when(_cancellationTokenSource.IsCancellationRequested) {
+                    // The user asked for this, so it is not an error. Without a cancel request the
+                    // exception falls through to the error state.
+                    Close();
                 } catch(Exception ex) {
                     this.onError(ex);
                 }
